There is no way to ask the TE detector whether it is currently registered with the detection engine. The register-or-unregister outcome of each policy or license recheck is only written to the log. Status reporting and tests need this state exposed, and it must also be correct after Stop.

Every recheck in OnTePolicyChanged ends in one of two calls. When monitoring is enabled, the license condition holds and the filtered extension list is non-empty, it calls EngineInterface.RegisterDetector(this) and then SetSupportedTypes. Otherwise it calls EngineInterface.UnregisterDetector(). Stop also unregisters. None of these paths records the outcome. Anyone who wants to know whether TE is actually active has to recompute the same three conditions, including the csv/lnk filtering that depends on verbose and automation mode. Those rules would then exist in a second place and could drift.

I want a read-only IsRegistered property backed by a private flag. I considered asking the engine instead, but IDetectionEngine is probably an external interface, and I do not want to widen it for this. The connector already makes the decision, so it should be the one that records it. The flag is set to true only after both RegisterDetector and SetSupportedTypes return. If SetSupportedTypes throws, the flag keeps its previous value rather than claiming a registration that was never fully configured. The flag is set to false right after UnregisterDetector, both in the else branch and in Stop.

Writes inside OnTePolicyChanged happen under _policyUpdateLock. Stop writes outside that lock, and callers read from any thread. So I mark the field volatile and expose it with no locking. This is a status snapshot, and a reader does not need to wait on a policy recheck. The field starts at false, so a new connector that has not been started reports itself as not registered. A test should cover three cases. A policy with Enable_te true, monitoring enabled and extensions "exe" and "csv" in normal mode gives IsRegistered true, because csv is dropped but exe remains. A policy whose only extension is "csv" in normal mode gives an empty list and IsRegistered false. After Stop, IsRegistered is false whatever it was before.

Nothing else changes. Both log messages, the order of the engine calls, the event subscriptions and the telemetry stay exactly as they are. The existing Start, Stop, OnNotification and OnNotificationCancelled calls work as before.

@@ -42,6 +42,17 @@
         /// this lock keeps their register and unregister decisions from interleaving.
         /// </summary>
         private object _policyUpdateLock = new object();
+        /// <summary>
+        /// Outcome of the last register or unregister decision. It is written inside
+        /// OnTePolicyChanged under _policyUpdateLock, and also by Stop, so it is volatile for
+        /// lock-free reads.
+        /// </summary>
+        private volatile bool _isRegistered = false;
+
+        /// <summary>
+        /// True while the detector is registered with the engine. False before Start and after Stop.
+        /// </summary>
+        public bool IsRegistered => _isRegistered;
 
         private enum TELicenseEventType
         {
@@ -104,11 +115,13 @@
                         MaxFileSize = PolicyService.MaxMonitoringFileSize,
                         EligibleExts = fileExtensions
                     });
+                    _isRegistered = true;
                 }
                 else
                 {
                     CallbackLogManager.Instance.WriteLog(_source, LogLevel.Info, "Unregistering TE detector on TE policy changed");
                     EngineInterface.UnregisterDetector();
+                    _isRegistered = false;
                 }
 
             }
@@ -118,6 +131,7 @@
         {
             CallbackLogManager.Instance.WriteLog(_source, LogLevel.Info, "TE detector stop is called");
             EngineInterface.UnregisterDetector();
+            _isRegistered = false;
             PolicyService.OnTePolicyChange -= this.OnTePolicyChanged;
             LicenseService.licenseHolder.OnBadLicense -= this.OnBadLicense;
             LicenseService.licenseHolder.OnGoodLicense -= this.OnGoodLicense;
